The preferences tests leave gaps around cancelling and around the startup list. The run-at-login test writes to and deletes from the real Run key of whoever runs the tests. It never restores an entry that was already there, and it leaves one behind if an assert fails halfway. No test shows that cancelling after a password change from the main window keeps the old account and stays offline. No test shows that cancelling a ticked run-at-login box leaves the registry alone. The API address test never shows that a good address is accepted after a bad one was refused.

The run-at-login test opens a fresh Preferences dialog, ticks checkEditAutoRun, saves, and checks that the value named "Netlicious" under the per-user Run key equals Application.ExecutablePath. A second dialog then unticks the box, saves, and checks that the value is gone. The test assumes it owns that value. Suppose the account running the tests has Netlicious installed and registered for startup. The first save overwrites that entry with the test host's executable path, and the second save deletes it. Afterwards the account no longer starts the real program at login. If the first Assert.Equal fails, the value stays pointing at the test host, and the program is never cleaned off the startup list.

The test is also weaker than its comment suggests. The comment on the second dialog says a fresh dialog shows the box ticked again, so the first save was read back. If the value already existed before the test, though, the first dialog may well have opened with the box ticked. Then ticking it changes nothing, and the read-back proves nothing.

So I want each test that touches the Run key to start from a known state and to put back whatever was there. I add two small helpers next to Click. ClearRunValue opens the Run key for writing, remembers the current value, deletes it without throwing when it is absent, and returns what it found. RestoreRunValue takes that object back: null means delete the value again, anything else is written back with SetValue. The run-at-login body goes inside a try whose finally calls RestoreRunValue, so a failed assert still leaves the account as it was. Both helpers use only Microsoft.Win32, which the file already imports, and they dispose the RegistryKey they open.

Take the example of an account with an existing entry for an installed copy. Today that string is overwritten by Application.ExecutablePath and then deleted. With the helpers, the test clears it and runs both dialogs against an empty slot. The finally then writes the original string back unchanged. For an account with no entry, the before value is null, and the finally deletes whatever the test left, which normally is nothing.

With the slot cleared, I can sharpen the first dialog: it must show checkEditAutoRun clear before the tick. The dialog probably derives the box from the Run key. The existing read-back comment points that way, but it still has to be checked when the test first runs. If it holds, the first tick is a real change and the later read-back means something. I name the value once as a constant beside RunKey and use it in every lookup, so the tests and the helpers cannot drift apart on the name.

The existing cancel test covers only checkEditAutoRefreshDeliciousData, which writes through to its setting at once. The run-at-login box may behave differently, since the registry is written on save. Either way, ticking it and pressing Cancel must not register the program for startup. The new test clears the value, ticks the box, clicks simpleButtonCancel, and asserts that Modal.Run returned DialogResult.Cancel and that the value is still absent. It has the same try/finally restore as the run-at-login test.

The account path has the same gap from the other side. The first test shows that a refused password saves nothing and an accepted one goes online. Nothing shows that Cancel checks and saves nothing. I add a test shaped like the first one. It starts from "demo"/"old" in offline mode, opens the dialog from the frame through barLargeButtonItemPreferences_ItemClick, types the password "demo", and cancels.

The choice of "demo" matters. The first test shows the service accepts it. If Cancel wrongly checked or saved the account, the check would succeed and the program would go online with "demo" stored. Asserting that DecodePassword still gives "old" and that Program.WorkOffline is still true therefore catches both mistakes. A refused password could not tell a silent check apart from no check.

In the first step I also assert that merely typing the password has not reached Settings.Default.DeliciousSettings. That catches a write-through like the one the auto-refresh box has. I use Modal.While with two steps, as the first test does, and leave the grid alone. What it shows offline depends on cached data I would only be guessing at.

The API address test ends after the refused save. Its final assert, Common.ApiUri equal to service.ApiUri, runs after the dialog closes. That shows the failed save did not apply the bad address. It does not show the check ever lets a good address through. A check that refused everything would pass this test.

I extend the same dialog. Right after the refused save I assert Common.ApiUri while the dialog is still open, which keeps what the old final assert proved. Then I put the service's own address into textEditApiUri and save again, and expect Modal.Run to return DialogResult.OK. The final assert stays as it is and now confirms the accepted address is the one in effect. I set the text through ToString so it works whether ApiUri is held as a string or as a Uri. The comment on the refused save is reworded, because the claim about "afterwards" now belongs to the assert inside the dialog.

There is one hazard here. The tests share Settings.Default, and the new cancel test deliberately leaves "demo"/"old" stored. If the address check also signs in, a run after that test could make the good save fail on the password, not the address. So the API test first stores "demo"/"demo", an account the first test shows the service accepts, and only the address decides the outcome. The existing finally still restores DeliciousApi.

Each check in the file stays. The run-at-login asserts are kept word for word apart from the value name. The auto-refresh cancel test is untouched. The header comment gains a sentence saying that tests touching the startup list put the account's own entry back, so a later reader knows the registry is meant to be left as it was.

@@ -3,7 +3,8 @@
  * bookmark service that each test restarts. Each test checks what a save or a cancel leaves in the
  * settings, the registry and the program's online state. Dialogs are opened with Modal.Run or
  * Modal.While and acted on step by step, message boxes are answered with Modal.Answer, and the
- * asserts run once the dialog has closed.
+ * asserts run once the dialog has closed. Tests that touch the startup list clear the program's
+ * entry first and put the account's own entry back afterwards, even when an assert fails.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +25,10 @@
 		/// The per-user startup list in the registry of the account running the tests.
 		/// </summary>
 		private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+		/// <summary>
+		/// The name the program registers itself under in the startup list.
+		/// </summary>
+		private const string RunValue = "Netlicious";
 		private readonly Service service;
 
 		public PreferencesTests(Service service)
@@ -63,26 +68,58 @@
 		}
 
 		[Fact]
+		public void CancelFromTheMainWindowNeitherChecksNorSavesTheChangedAccount()
+		{
+			// The typed password is the good one, so a wrongful check or save would show up as
+			// the program going online with it stored.
+			Settings.Default.DeliciousSettings = Utilities.EncodeDeliciousSettings("demo", "old");
+			Program.WorkOffline = true;
+			using (Frame frame = UI.OpenFrame()) {
+				Preferences preferences = null;
+				Modal.While(() => UI.Call(frame, "barLargeButtonItemPreferences_ItemClick", null, null), delegate {
+					preferences = (Preferences)Modal.Top();
+					UI.Get<TextEdit>(preferences, "textEditPassword").Text = "demo";
+					// Typing alone must not reach the setting; only a save does.
+					Assert.Equal("old", Utilities.DecodePassword(Settings.Default.DeliciousSettings));
+				}, delegate {
+					// Cancel closes the dialog without checking the account with the service.
+					Click(preferences, "simpleButtonCancel");
+				});
+				Assert.Equal("old", Utilities.DecodePassword(Settings.Default.DeliciousSettings));
+				Assert.True(Program.WorkOffline);
+			}
+		}
+
+		[Fact]
 		public void RunAtLoginWritesAndRemovesTheRunKeyValue()
 		{
-			using (Preferences preferences = new Preferences()) {
-				Modal.Run(preferences, delegate {
-					UI.Get<CheckEdit>(preferences, "checkEditAutoRun").Checked = true;
-					Click(preferences, "simpleButtonSave");
-				});
-			}
-			Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(RunKey).GetValue("Netlicious"));
-
-			using (Preferences preferences = new Preferences()) {
-				Modal.Run(preferences, delegate {
-					CheckEdit autoRun = UI.Get<CheckEdit>(preferences, "checkEditAutoRun");
-					// A fresh dialog shows the box ticked again, so the first save was read back.
-					Assert.True(autoRun.Checked);
-					autoRun.Checked = false;
-					Click(preferences, "simpleButtonSave");
-				});
-			}
-			Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("Netlicious"));
+			object before = ClearRunValue();
+			try {
+				using (Preferences preferences = new Preferences()) {
+					Modal.Run(preferences, delegate {
+						CheckEdit autoRun = UI.Get<CheckEdit>(preferences, "checkEditAutoRun");
+						// With no value under the Run key the box starts clear, so the tick below
+						// is a real change.
+						Assert.False(autoRun.Checked);
+						autoRun.Checked = true;
+						Click(preferences, "simpleButtonSave");
+					});
+				}
+				Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(RunKey).GetValue(RunValue));
+
+				using (Preferences preferences = new Preferences()) {
+					Modal.Run(preferences, delegate {
+						CheckEdit autoRun = UI.Get<CheckEdit>(preferences, "checkEditAutoRun");
+						// A fresh dialog shows the box ticked again, so the first save was read back.
+						Assert.True(autoRun.Checked);
+						autoRun.Checked = false;
+						Click(preferences, "simpleButtonSave");
+					});
+				}
+				Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue(RunValue));
+			} finally {
+				RestoreRunValue(before);
+			}
 		}
 
 		[Fact]
@@ -104,11 +141,32 @@
 		}
 
 		[Fact]
+		public void CancelLeavesTheRunKeyAsItWas()
+		{
+			object before = ClearRunValue();
+			try {
+				using (Preferences preferences = new Preferences()) {
+					DialogResult result = Modal.Run(preferences, delegate {
+						UI.Get<CheckEdit>(preferences, "checkEditAutoRun").Checked = true;
+						Click(preferences, "simpleButtonCancel");
+					});
+					Assert.Equal(DialogResult.Cancel, result);
+				}
+				// Ticking the box and cancelling must not register the program for startup.
+				Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue(RunValue));
+			} finally {
+				RestoreRunValue(before);
+			}
+		}
+
+		[Fact]
 		public void TheApiAddressMustNotBeEmptyHasADefaultAndIsCheckedWhenChanged()
 		{
 			try {
-				using (Preferences preferences = new Preferences()) {
-					Modal.Run(preferences, delegate {
+				// A known good account, so that only the address decides whether a save passes.
+				Settings.Default.DeliciousSettings = Utilities.EncodeDeliciousSettings("demo", "demo");
+				using (Preferences preferences = new Preferences()) {
+					DialogResult result = Modal.Run(preferences, delegate {
 						XtraTabControl tabs = UI.Get<XtraTabControl>(preferences, "xtraTabControl");
 						tabs.SelectedTabPage = UI.Get<XtraTabPage>(preferences, "xtraTabPageAdvanced");
 						TextEdit api = UI.Get<TextEdit>(preferences, "textEditApiUri");
@@ -125,10 +183,16 @@
 						Assert.Equal("", error.GetError(api));
 
 						api.Text = "http://127.0.0.1:9/nothing/";
-						// A failed address check refuses the save, so Common.ApiUri keeps the
-						// service's address afterwards.
+						// A failed address check refuses the save and keeps the dialog open, so
+						// Common.ApiUri still holds the service's address.
 						Assert.Contains("seems to be invalid", Modal.Answer(DialogResult.OK, () => Click(preferences, "simpleButtonSave")));
-					});
+						Assert.Equal(service.ApiUri, Common.ApiUri);
+
+						// The service's own address passes the check, so the same dialog now saves.
+						api.Text = service.ApiUri.ToString();
+						Click(preferences, "simpleButtonSave");
+					});
+					Assert.Equal(DialogResult.OK, result);
 				}
 				Assert.Equal(service.ApiUri, Common.ApiUri);
 			} finally {
@@ -141,5 +205,29 @@
 		{
 			UI.Get<SimpleButton>(form, button).PerformClick();
 		}
+
+		/// <summary>
+		/// Removes the program's value from the Run key and returns what was there, so that a test
+		/// starts from a known state and can put the account's own entry back.
+		/// </summary>
+		private static object ClearRunValue()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true)) {
+				object before = key.GetValue(RunValue);
+				key.DeleteValue(RunValue, false);
+				return before;
+			}
+		}
+
+		private static void RestoreRunValue(object before)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true)) {
+				if (before == null) {
+					key.DeleteValue(RunValue, false);
+				} else {
+					key.SetValue(RunValue, before);
+				}
+			}
+		}
 	}
 }
